An elimination set variant records its starting skaters, finalists and rounds, but cannot say how many skaters its plan leaves after a given round, or whether the whole plan ends at the finalist count. Offer both answers on the variant, so inconsistent schemes can be spotted before use. Stored data stays unchanged.

The variant holds its rounds as a plain collection next to its own figures, and nothing there relates them to each other. Anyone who wants to know how many skaters the plan leaves after a round has to add up the planned counts by hand, and a plan whose rounds do not lead to the finalist count looks just like a sound one. The event configuration view model exposes a selected variant, so it is a probable place to want these answers.

I put two methods on the variant, because it owns both the rounds and the two totals. Methods also keep the model safe: Entity Framework does not map them to columns, so no migration is needed, whereas a settable property would be picked up by convention. I select rounds by Sequence and not by EliminationLap, since the question is about rounds and I would otherwise have to assume which way laps are counted. I also avoid rejecting inconsistent variants outright, because a half-entered plan is a normal state while someone is editing.

Take 20 starters, 8 finalists and three rounds of 4 with sequences 1 to 3. Today the variant offers only those raw figures. With the new methods, sequence 2 gives 12, sequence 3 gives 8, and the plan reaches its finalist count. If the last round plans only 3, sequence 3 gives 9 and the check is false.

A sequence below the first round gives the starting count, and one past the last round gives the figure for the full plan; gaps in the numbering do no harm. A plan that eliminates too many is not clamped, so a negative result stays visible. The sums run over the collection in memory, so the rounds must be loaded, and neither method can be used inside a database query. A test should pin down a balanced plan, one that is short by a skater, rounds added out of order, and a variant without rounds.

@@ -7,6 +7,7 @@
  */
 using FenraTor.DAL.Abstract;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -63,6 +64,26 @@
     public virtual EliminationSet? EliminationSet { get; set; }
 
     public virtual ICollection<EliminationSetRound> Rounds { get; set; } = new List<EliminationSetRound>();
+
+    /// <summary>
+    /// Number of skaters the plan leaves once every round up to and including the given sequence
+    /// number has been skated. Works on the loaded rounds, in any order. The result is negative
+    /// when the rounds plan more eliminations than there are starting skaters.
+    /// </summary>
+    public int GetPlannedSkatersAfterRound(int sequence)
+    {
+        return StartingSkaterCount - Rounds
+            .Where(x => x.Sequence <= sequence)
+            .Sum(x => x.PlannedEliminationCount);
+    }
+
+    /// <summary>
+    /// Whether all loaded rounds together leave exactly FinalistCount skaters.
+    /// </summary>
+    public bool PlanReachesFinalistCount()
+    {
+        return StartingSkaterCount - Rounds.Sum(x => x.PlannedEliminationCount) == FinalistCount;
+    }
 
     internal class Configuration : EntityTypeConfiguration<EliminationSetVariant>
     {
